The only check on the two views' visibility settings turns both off at once, so nothing shows that they are applied independently. A player whose row shows the clock but hides the ticker should get a running clock and no ticker, and this deserves its own test.

Today the in-process test turns both views on. StayHidden turns both off and asserts that no line starting with "lblClock:" or "tickerLabel:" appears in player.Lines during 25 seconds of watching. If the page read one switch for both views, for example ShowClock for both or ShowTicker for both, both tests would still pass. So nothing pins down that ShowClock and ShowTicker act separately. The mixed case is what a real screen with a clock and no news strip relies on.

I want a Player-based test next to StayHidden rather than a second in-process page test. The header of the in-process class says its page keeps state in static fields and is the only page in that collection. The Player route reads the printed lines instead. Screen prints each label as "StyleId: text", so the clock's lines start with "lblClock:". The clock text is a time and changes, so I don't match it as a whole line with player.WaitFor. I use Wait.Until with Array.Exists over player.Lines and a StartsWith check, with the same 30-second limit and "no clock" message the first test uses. That first clock line also shows that the page is running and has applied the row. So it takes the place of the "lbl: Checking Files..." marker, and then the test watches for 25 seconds as StayHidden does.

The row sets ShowClock "1", ShowTicker "0", and TickerText "News", as StayHidden does. With text present, a ticker that wrongly shows would print "tickerLabel: News" and fail the DoesNotContain. The other clock settings keep the row's defaults, which the font-size test already relies on by passing only ShowClock and ClockFontSize. Array comes from System, which is already imported, and Thread from System.Threading, so no new import is needed.

For the row ShowClock=1 and ShowTicker=0, the test expects at least one "lblClock:" line and no "tickerLabel:" line. Under a page that follows ShowClock for both views, the new test fails on the ticker line, while StayHidden still passes. The file's header says "the other two tests" and lists their cases. I will change it to three tests and add the mixed case to the list.

@@ -2,9 +2,10 @@
  * Tests that the clock and ticker follow the settings in the player's database row. The first test
  * runs the app's page in this process: it lists a player under a fresh id, launches the app
  * through Platform.Invoke, and checks the views' properties and the ticker strip's movement.
- * Platform.Restart is called after that test. The other two tests start a Player and read its
+ * Platform.Restart is called after that test. The other three tests start a Player and read its
  * printed lines or the Events table. With both views turned off, no clock or ticker line may
- * appear, and with a clock font size of "big" the player must still play its clip.
+ * appear; with only the clock turned on, its lines appear but no ticker line does; and with a
+ * clock font size of "big" the player must still play its clip.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,24 @@
         }
     }
 
+    public class ClockWithoutTickerTests
+    {
+        [Fact]
+        public void OnlyTheClockShows()
+        {
+            using (var player = new Player())
+            {
+                Database.AddPlayer(player.Id, ("ShowClock", "1"), ("ShowTicker", "0"), ("TickerText", "News"));
+                player.Start();
+                // The clock's first line shows that the page runs with the row's settings before
+                // the 25 seconds of watching begin.
+                Wait.Until(() => Array.Exists(player.Lines, l => l.StartsWith("lblClock:")), 30, "no clock");
+                Thread.Sleep(25000);
+                Assert.DoesNotContain(player.Lines, l => l.StartsWith("tickerLabel:"));
+            }
+        }
+    }
+
     public class ClockSizeNotANumberTests
     {
         [Fact]
